Worksheet jobs can leave mandatory fields empty. A mandatory field gets a default only when the model has no property mapped to it. When the mapped property is null, the job carries an empty value. The same happens to a mandatory foreign field whose key cannot be resolved, even after trying its coalesce fields. Downstream consumers then get jobs that are missing values the template marks as required.

Processors should be able to ask the generator to fill such fields with the same defaults unmapped mandatory fields already get. Jobs built without that request must stay exactly as they are today.

For worksheet models, MapJob copies every template field and looks up a mapped property by field name. The defaulting rule is narrow. A field receives its DefaultValue, or GetStringDefaultValue when DefaultValue is null, only when `pInfo == null && field.IsMandatory`. Every other field takes the else branch and stores `(pInfo?.GetValue(model)).GetStringValue()`. A mandatory field whose property exists but currently holds null therefore ends up with whatever GetStringValue makes of null. That is probably null or an empty string. Either way the template's default is never used.

Foreign fields have the same gap, with a second way to reach it. When the property is mapped, the generator asks the ForeignKeyHolder for a key using the property's string value. If that fails, it walks foreignField.Coalesce in order and keeps the first non-null key. If all of those fail too, the comment says the field is "stored in string form even when no key was found". So `foreignKey.GetStringValue()` is written with foreignKey null, whether or not the foreign field is mandatory.

These two cases are really one gap. The template declares a field mandatory and carries a default for it, but the generator honours that only in the "no property at all" case. A null mapped value or an unresolved key also means "there is nothing to put here", and for a mandatory field the default is the sensible fill.

I do not want to change the behaviour for everyone. Several processors build jobs with this generator through the plain constructors, and one derived generator adds cached prerequisites on top. Some consumer may rely on an empty mandatory value to signal "not known yet", or may reject it deliberately. So this becomes an opt-in: a public bool property, DefaultEmptyMandatoryFields, false unless set. A caller that wants the fill writes `new WorkSheetJobGenerator(connection) { DefaultEmptyMandatoryFields = true }`. Every existing `new WorkSheetJobGenerator(transaction)` or `(connection)` keeps compiling and produces the same jobs.

I considered adding constructor overloads that take the flag. That would double the four constructors for one boolean, and an object initializer already works with the using-blocks the processors write. A settable property also lets a derived generator turn it on in its own constructor. I also considered a virtual hook per field. That is more than the need calls for, so a single property it is.

For plain fields I keep the existing first branch untouched, so unmapped mandatory fields behave as now. In the else branch I first compute the string value into a local. If that string is null or empty, the field is mandatory, and the option is on, I apply the same two-step rule: DefaultValue if it is not null, otherwise GetStringDefaultValue. Otherwise the computed value is stored exactly as before.

I use string.IsNullOrEmpty rather than a null check on the raw property value. GetStringValue might map null to an empty string, and a mandatory field holding "" is as empty as one holding null. The check has to be on the string, because that is what lands in the job.

Optional fields are never touched: the `field.IsMandatory` test gates the new branch. An unmapped optional field still goes through the else branch with a null property value, as the existing comment says. The option does not change that, because it only looks at mandatory fields.

For foreign fields, the new check sits after the coalesce loop, so every lookup the code already makes still runs first. The default applies only when `foreignKey == null`, the field is mandatory, and the option is on. The copy then gets DefaultValue or GetStringDefaultValue and is added and skipped, mirroring the early-default block above it that uses `continue`. Any non-null key still wins, and the non-default path still stores `foreignKey.GetStringValue()`. The comment on that line becomes partly false, so I reword it. The "no key found" case still stores the string form of null when the option is off or the field is optional.

Take a template field "Quantity", mandatory, DefaultValue "0", mapped to a property that is null on this model. Today the job field's Value is GetStringValue of null. With DefaultEmptyMandatoryFields on, the value is "0". With it off, nothing changes. Now take a mandatory foreign field "Warehouse" with DefaultValue null, a property value "W9", and Coalesce [A, B]. Suppose neither the primary lookup nor A nor B finds a key for "W9". Today the Value is the string form of null. With the option on, it is GetStringDefaultValue() of the copy. If A had returned a key, that key would be used in both cases.

The sync key and cache lookup are untouched. A derived class that returns repeatable keys will cache whatever job this produced. Two generators with the flag set differently would therefore see different cached jobs for the same key only if they share a JobCached instance, which is probably per generator. The OnGenerateJob override that stamps the worksheet module name is unaffected. The class header comment describes the defaulting rule, so I extend it to mention the option.

A test should pin down five things. With the option off, a mandatory mapped-null field and an unresolved mandatory foreign field produce exactly the values they do today. With it on, the same fields get DefaultValue when present and GetStringDefaultValue when DefaultValue is null. Optional fields with null values stay unchanged even with the option on. A foreign field resolved through its second coalesce entry keeps that key rather than the default. An unmapped mandatory field behaves identically with the option on or off.

@@ -2,8 +2,10 @@
  * Generates jobs for worksheet models on top of the server job generator. A worksheet model takes
  * its table from its first mapping attribute and gets its job fields from mapped properties.
  * Unmapped mandatory fields get defaults, and foreign keys are resolved through the foreign key
- * holder. Other models use the base behaviour, and every generated job is stamped with the
- * worksheet module name.
+ * holder. When DefaultEmptyMandatoryFields is set, mandatory fields that still end up empty (a
+ * mapped property with no value, or a foreign key that cannot be resolved) get the same defaults.
+ * Other models use the base behaviour, and every generated job is stamped with the worksheet
+ * module name.
  */
 using MELDADEX.Central.Communication.Central.Components;
 using MELDADEX.Central.Communication.Generators;
@@ -39,6 +41,12 @@
         {
         }
 
+        // When true, a mandatory field whose mapped property yields a null or empty string value,
+        // and a mandatory foreign field whose key cannot be resolved (coalesce fields included),
+        // receive the same default an unmapped mandatory field gets. Off by default so jobs built
+        // by existing callers stay unchanged.
+        public bool DefaultEmptyMandatoryFields { get; set; }
+
         protected override BusinessObject OnGenerateJob(BusinessObject businessObject, JobOperation jobOperation, Destination originalSource, string moduleName, object[] parameters)
         {
             BusinessObject result = base.OnGenerateJob(businessObject, jobOperation, originalSource, moduleName, parameters);
@@ -99,7 +107,8 @@
 
                 // Mandatory field with no mapped property: use its DefaultValue, else
                 // GetStringDefaultValue. An optional unmapped field takes the else branch with a
-                // null property value.
+                // null property value. With DefaultEmptyMandatoryFields set, a mandatory field
+                // whose mapped value comes out null or empty gets the same default.
                 if (pInfo == null && field.IsMandatory)
                 {
                     if (copy.DefaultValue != null)
@@ -114,7 +123,22 @@
                 }
                 else
                 {
-                    copy.Value = (pInfo?.GetValue(model)).GetStringValue();
+                    string value = (pInfo?.GetValue(model)).GetStringValue();
+                    if (string.IsNullOrEmpty(value) && field.IsMandatory && this.DefaultEmptyMandatoryFields)
+                    {
+                        if (copy.DefaultValue != null)
+                        {
+                            copy.Value = copy.DefaultValue;
+                        }
+                        else
+                        {
+                            copy.Value = copy.GetStringDefaultValue();
+                        }
+                    }
+                    else
+                    {
+                        copy.Value = value;
+                    }
                 }
                 this.AddFieldToJob(job, copy);
             }
@@ -162,7 +186,24 @@
                     }
                 }
 
-                // Stored in string form even when no key was found, so the field is still added.
+                // A mandatory foreign field that still has no key after the coalesce fields takes
+                // its default when DefaultEmptyMandatoryFields is set.
+                if (foreignKey == null && foreignField.IsMandatory && this.DefaultEmptyMandatoryFields)
+                {
+                    if (foreignFieldCopy.DefaultValue != null)
+                    {
+                        foreignFieldCopy.Value = foreignFieldCopy.DefaultValue;
+                    }
+                    else
+                    {
+                        foreignFieldCopy.Value = foreignFieldCopy.GetStringDefaultValue();
+                    }
+                    this.AddFieldToJob(job, foreignFieldCopy);
+                    continue;
+                }
+
+                // Otherwise stored in string form even when no key was found, so the field is
+                // still added.
                 foreignFieldCopy.Value = foreignKey.GetStringValue();
                 this.AddFieldToJob(job, foreignFieldCopy);
             }
